The chart always claims the arrow, Home, End, Page Up and Page Down keys. On a keyboard-driven form, a user who reaches a chart that is only there to be looked at cannot leave it with the arrow keys as with other controls. Let developers choose, per chart and in the designer, to leave these keys to the form. Existing charts must behave as they do today.

IsInputKey first asks the base class, and if that declines, its switch returns true for End, Next, Down, Right and their counterparts. Returning true tells Windows Forms to deliver the key straight to the control and skip dialog key processing, which is where a container turns an arrow key into a focus move. That suits a chart the user navigates with the keyboard, but a chart used purely as a display holds on to the arrows for no benefit. Nothing in the method lets the host decide, so today the only way out is to derive from Chart and override IsInputKey.

I want a public Boolean property, CaptureNavigationKeys, that IsInputKey consults after the base call and before the switch. Clearing ControlStyles.Selectable might look like an alternative, but it would stop the chart from taking focus at all, which is a different and much larger change. I also prefer one switch for all eight keys over an arrows-only option. A host form may use Page Up and Page Down for its own paging, and a single rule is easier to explain. Checking the property after the base call means that any key Control itself accepts stays accepted, whatever the setting.

Take Keys.Right, which a plain Control normally does not accept. Under the present lines the base call gives false, the switch matches and the result is true. With the property at its default of true the result is still true. With the property set to false the method returns false before it reaches the switch, and the form can move focus. Keys.Shift | Keys.Right is different: the switch compares the exact key value, so this combination already falls through to false when the base declines it, and it does so under either setting.

The default has to be true so that charts already placed on forms keep their behaviour. I mark the property with DefaultValue(true), so the designer writes it out only when a developer has turned it off. The backing field needs a matching initializer, because the attribute alone does not set anything. The framework calls IsInputKey for each key press, so a change at run time takes effect on the next key, and the setter needs no repaint or layout. I do not add the setting to the chart's own saved data, because it concerns the host form and not the chart's content. Loading a template therefore probably leaves it alone. The summary on IsInputKey must also change, since it says the keys are claimed unconditionally.

A test can use a small subclass that exposes IsInputKey. It should pin down that all eight keys return true by default and false once the property is off, and that turning it back on restores true. It should also check through TypeDescriptor that the property is not serialized at its default and is serialized when false. One caveat belongs in the documentation: when the option is off, standard containers act on the arrows but usually ignore Home, End and the paging keys, so the chart can still receive those.

@@ -291,14 +291,19 @@
         }
 
         /// <summary>
-        /// Claims navigation keys so the control receives them instead of the form using them to
-        /// move focus; the switch matches the exact key value, so these keys combined with
-        /// modifiers fall through to false unless the base call accepts them.
+        /// While CaptureNavigationKeys is on, claims navigation keys so the control receives them
+        /// instead of the form using them to move focus; the switch matches the exact key value,
+        /// so these keys combined with modifiers fall through to false unless the base call
+        /// accepts them.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
             if (base.IsInputKey(keyData))
                 return true;
+
+            // With the option off the keys are left to the dialog key processing of the form.
+            if (!captureNavigationKeys)
+                return false;
 
             switch (keyData)
             {
@@ -402,6 +407,26 @@
             pendingChanges--;
         }
         #endregion
+
+        /// <summary>
+        /// Backs CaptureNavigationKeys; the initial value must match its DefaultValue attribute.
+        /// </summary>
+        private bool captureNavigationKeys = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the chart claims the arrow, Home, End, Page Up
+        /// and Page Down keys. When false, the form processes these keys first, so the arrow keys
+        /// can move focus to another control; keys the form does not use still reach the chart.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Indicates whether the chart claims the arrow, Home, End, Page Up and Page Down keys instead of leaving them to the form.")]
+        [DefaultValue(true)]
+        public bool CaptureNavigationKeys
+        {
+            get { return captureNavigationKeys; }
+            // IsInputKey reads the value on each key press, so nothing has to be refreshed here.
+            set { captureNavigationKeys = value; }
+        }
 
         public override Font Font
         {
